The command switch in the console front end is getting hard to read. Each case mixes splitting the typed words with game logic. "press" and "move" both build the pointer position from a pair of words in their own copies of the same expression. "kill" leaves the switch from inside a nested if with a bare break. "show" packs the whole per-object description into one long line inside the loop. The cases should read as short dispatches to clearly named steps. Every command must print and do exactly what it does today.

Execute splits the line into words and switches on the first one. Most cases are one or two statements, but four of them carry more weight than they should. "press" and "move" each write Input.mousePosition = new Vector3(Number(words[a]), Number(words[b]), 0). The only difference is which pair of words holds x and y: the second and third words for "move", the third and fourth for "press", because "press" carries the button first. "kill" runs for about a dozen lines. It looks up the first object tagged "Enemy", prints "no enemy left" and breaks out of the switch from inside the if when there is none, then destroys the enemy and bumps totakKill on the LevelHandler's ScoreScript. "show" prints the scene and volume, then builds each object's line from its name, an optional quoted label text and an optional sprite fill amount, all in one expression.

The cause is that Execute has grown by accretion. Each new command was written in place, so the switch now holds parsing, game actions and output formatting at once. The early break in "kill" is the most awkward part. A break nested in an if inside a switch case reads like a loop exit, and the reader has to check that the switch is what it leaves.

I want each case to say what the command does and push the how into a small static method next to Number and Find. The pointer position gets a helper, MovePointer, that takes the words and the index of the x word. It sets Input.mousePosition from that word and the next one, with z at 0 as now. "move" calls it with 1 and "press" with 2, before it sets the button. The kill logic moves into Kill. There the "no enemy left" path becomes a plain return, which states the intent directly. The explanatory comment about what an enemy's own script would do moves with it, onto the method, so it stays true. "show" becomes Show, and the per-object text becomes Describe(GameObject), which returns the name followed by the optional label and fill parts.

The code suggests another route: one method per command with a dictionary from command word to handler. I am not taking it. The switch is short, the "unknown command" default and the null case for empty lines already read well, and a table would change how unknown words reach the default for no gain. Another option is to make Number take the words and an index so every case stops writing words[n]. That only moves the indexing around, and "hit", "wait" and "release" read fine as they are.

Order of evaluation matters a little, because Number can throw on bad input. Today "press" parses words[2] and words[3] first, assigns the mouse position, and only then parses words[1] for the button. With the helper called first and SetMouseButton second, the order stays the same. A malformed button number still leaves the new position set, exactly as now. A missing word still throws IndexOutOfRangeException from the same index access. I keep the null case and the "click" frame as they are.

In Kill I keep GameObject.Find("LevelHandler") rather than switching to the Find helper. The helper prints "no active object" and returns null, so using it would change the output when the LevelHandler is absent, and this refactor must not change any text. FirstOrDefault, Destroy and the totakKill increment stay in the same order.

Describe keeps the exact concatenation: the name, then a space, a quote, the label text and a quote when a UILabel is present, then " fill " and the fill amount when a UISprite is present. Show still prefixes each line with two spaces and prints the header line first. So the output is identical for every object.

Two examples. For "press 0 10 20", the current lines set mousePosition to (10, 20, 0) and then mouse button 0 to down. The new lines do the same through MovePointer(words, 2). For "show" with an object named Score that carries a label reading 5, both versions print the scene line and then two spaces followed by Score "5". An object with a sprite at half fill prints its name followed by " fill 0.5" in both, since the float goes through the same string concatenation. "kill" with no enemies prints "no enemy left" and changes nothing, now through a return instead of a break.

Tests drive the program through Commands.Execute with command strings, and Execute keeps its name and signature, so they are unaffected. A test should pin down that "move" and "press" put the mouse at the given coordinates and that "press" sets the given button. It should check that "kill" with no enemy prints the message and leaves totakKill alone, and with one enemy destroys it and adds exactly one. It should also check that "show" prints the label and fill parts only for objects that have those components.

@@ -14,12 +14,44 @@
 {
 	static float Number(string text) { return float.Parse(text, CultureInfo.InvariantCulture); }
 
+	static void MovePointer(string[] words, int first)
+	{
+		Input.mousePosition = new Vector3(Number(words[first]), Number(words[first + 1]), 0);
+	}
+
 	static GameObject Find(string name)
 	{
 		var obj = GameObject.Find(name);
 		if (obj == null)
 			Console.WriteLine("no active object " + name);
 		return obj;
+	}
+
+	// What an enemy's own script would do when the player's shot kills it.
+	static void Kill()
+	{
+		var enemy = GameObject.FindGameObjectsWithTag("Enemy").FirstOrDefault();
+		if (enemy == null)
+		{
+			Console.WriteLine("no enemy left");
+			return;
+		}
+		GameObject.Destroy(enemy);
+		GameObject.Find("LevelHandler").GetComponent<ScoreScript>().totakKill++;
+	}
+
+	static void Show()
+	{
+		Console.WriteLine("scene " + Application.loadedLevel + ", volume " + AudioListener.volume);
+		foreach (var obj in Engine.Live())
+			Console.WriteLine("  " + Describe(obj));
+	}
+
+	static string Describe(GameObject obj)
+	{
+		var label = obj.GetComponent<UILabel>();
+		var sprite = obj.GetComponent<UISprite>();
+		return obj.name + (label != null ? " \"" + label.text + "\"" : "") + (sprite != null ? " fill " + sprite.fillAmount : "");
 	}
 
 	public static void Execute(string line)
@@ -38,11 +70,11 @@
 				Engine.Run(Number(words[1]));
 				break;
 			case "press":
-				Input.mousePosition = new Vector3(Number(words[2]), Number(words[3]), 0);
+				MovePointer(words, 2);
 				Input.SetMouseButton((int)Number(words[1]), true);
 				break;
 			case "move":
-				Input.mousePosition = new Vector3(Number(words[1]), Number(words[2]), 0);
+				MovePointer(words, 1);
 				break;
 			case "release":
 				Input.SetMouseButton((int)Number(words[1]), false);
@@ -51,24 +83,10 @@
 				Find("Player")?.GetComponent<PlayerHealth>().DecreasePlayerHealth(Number(words[1]));
 				break;
 			case "kill":
-				// What an enemy's own script would do when the player's shot kills it.
-				var enemy = GameObject.FindGameObjectsWithTag("Enemy").FirstOrDefault();
-				if (enemy == null)
-				{
-					Console.WriteLine("no enemy left");
-					break;
-				}
-				GameObject.Destroy(enemy);
-				GameObject.Find("LevelHandler").GetComponent<ScoreScript>().totakKill++;
+				Kill();
 				break;
 			case "show":
-				Console.WriteLine("scene " + Application.loadedLevel + ", volume " + AudioListener.volume);
-				foreach (var obj in Engine.Live())
-				{
-					var label = obj.GetComponent<UILabel>();
-					var sprite = obj.GetComponent<UISprite>();
-					Console.WriteLine("  " + obj.name + (label != null ? " \"" + label.text + "\"" : "") + (sprite != null ? " fill " + sprite.fillAmount : ""));
-				}
+				Show();
 				break;
 			default:
 				Console.WriteLine("unknown command " + words[0]);
